Building the property for a locally modified item mixes two jobs: deciding whether the item is a placeholder file, and assembling the object. The rule that a folder never counts as a placeholder is buried in a boolean expression and goes unmentioned in the comment. Make that decision readable on its own, with the folder case stated. Every item must keep the state it gets today.

MakeLocallyModifiedItemProp does two things at once. It works out whether the name belongs to a placeholder file, and it then builds a LocalTaskProperty whose last argument is a conditional choosing between LocallyFreedup and LocallyModified. MakeLocallyRenamedItemProp, by contrast, simply passes its arguments to a constructor. The modified case is the only one of the two with a rule inside it, and that rule is spread over a negated flag, a suffix comparison and a ternary wrapped into the constructor call.

The part most easily missed is the folder case. The leading !isFolder means a folder is always LocallyModified, whatever it is called, yet the summary speaks only of files and leaves the reader to infer the rest. Someone touching the suffix check could drop that operand without noticing that it carries meaning. I want the folder answer to come first as its own branch, and the comment to say it outright.

So I move the decision into a private StateOfModifiedItem that takes the name and the folder flag and returns an ObjectState. The public method is left with a single constructor call, and its summary says what a caller needs: placeholder files become LocallyFreedup, other modified items LocallyModified. I considered extracting only a boolean placeholder test, but the ternary would then stay inside the constructor arguments, and the mapping from placeholder to state would still live apart from its explanation. Returning the state keeps the whole rule together. The helper stays private because nothing outside needs to ask the question separately; callers such as the local file event handler want the finished property.

Two inputs show that nothing shifts. For a file named "a.txt.nx", which the existing tests expect to be LocallyFreedup, the present expression passes the folder operand, matches the postfix and picks LocallyFreedup; the new helper skips the folder branch, makes the same EndsWith call and returns the same state. For a folder named "archive.nx", the present expression stops at !isFolder and yields LocallyModified; the helper returns LocallyModified from its first branch. In both versions the name and the configured postfix are not consulted for a folder, so even a null name with the folder flag set gets as far as the constructor, as it does now. The comparison remains OrdinalIgnoreCase, so "A.TXT.NX" is treated like its lower-case form.

The public signature is untouched, so callers need no change. The tests already pin a placeholder file and an ordinary file through the public method. The case worth adding is a folder whose name ends with the postfix, expecting LocallyModified, since that is the branch this work brings into the open. An upper-case postfix on a file would be a useful second check. Both can go through MakeLocallyModifiedItemProp, so the helper does not have to be exposed for testing.

@@ -15,16 +15,11 @@
         }
 
         /// <summary>
-        /// A file whose name ends with the placeholder postfix holds no content of its own: it is
-        /// marked LocallyFreedup instead of LocallyModified.
+        /// Marks a placeholder file LocallyFreedup and any other modified item LocallyModified.
         /// </summary>
         public static LocalTaskProperty MakeLocallyModifiedItemProp(string name, string relativePath, bool isFolder)
         {
-            bool isPlaceholder = !isFolder &&
-                name.EndsWith(Settings.Default.FilePlaceholderPostFix, StringComparison.OrdinalIgnoreCase);
-
-            return new LocalTaskProperty(name, relativePath, isFolder,
-                isPlaceholder ? ObjectState.LocallyFreedup : ObjectState.LocallyModified);
+            return new LocalTaskProperty(name, relativePath, isFolder, StateOfModifiedItem(name, isFolder));
         }
 
         public static LocalTaskProperty MakeLocallyDeletedItemProp(string name, string relativePath, bool isFolder)
@@ -35,6 +30,24 @@
         public static LocalTaskProperty MakeLocallyRenamedItemProp(string newName, string oldName, string relativePath, bool isFolder)
         {
             return new LocalTaskProperty(newName, oldName, relativePath, isFolder);
+        }
+
+        /// <summary>
+        /// Decides the state of a modified item. A file whose name ends with the placeholder postfix
+        /// holds no content of its own, so it is LocallyFreedup. A folder is never a placeholder,
+        /// whatever its name.
+        /// </summary>
+        private static ObjectState StateOfModifiedItem(string name, bool isFolder)
+        {
+            if (isFolder)
+            {
+                return ObjectState.LocallyModified;
+            }
+
+            bool isPlaceholder =
+                name.EndsWith(Settings.Default.FilePlaceholderPostFix, StringComparison.OrdinalIgnoreCase);
+
+            return isPlaceholder ? ObjectState.LocallyFreedup : ObjectState.LocallyModified;
         }
 
         /// <summary>
